The world-select screen crashes on save data that does not match what the first run writes. If the Worlds flag list has more entries than there are world objects, the scene throws. If a world is flagged unlocked but its World key is missing, or any of its pairs lacks a number after '=', it also throws. In each case the star totals and the stars panel are never set up. If the list is shorter, the remaining worlds keep whatever the scene had. The screen should always load, and every world should show a sensible state.

Today Start only checks whether the "Worlds" key exists. If it does, the method trusts everything else it reads. It splits the Worlds string on commas and loops `i` from zero to `splitUnlockedWorlds.Length`, indexing `worldsObjects[i]` on every pass. The existing comment admits the risk: the array must have at least as many entries as the Worlds string has flags. The scene setup builds `worldsObjects` as a five-element array. A saved string with six flags, such as "1,1,0,0,0,0", therefore reaches `worldsObjects[5]` and throws an IndexOutOfRangeException.

That throw happens in the middle of Start. The code that positions "StarsNumberPanel" and writes `totalStars` never runs. The screen is left half built, with no total at all.

The opposite mismatch is quieter but still wrong. With "1,1" the loop runs twice, and worlds three to five are never touched. Their child 3 and child 4 sprites and their text stay in whatever state the scene or prefab left them. That can show a locked world as unlocked, or show no requirement text.

The star counting has its own weak spot. For an unlocked world it reads "World" + (i+1) and splits on commas. For each piece it calls `short.Parse(worldAttributes[j].Split('=')[1])`. Suppose the world's key was never written, for example after a partial reset that kept "Worlds" but lost "World2". Then `GetString` returns an empty string, and splitting that gives one empty element. Splitting that element on '=' gives one element, so `[1]` throws an IndexOutOfRangeException. A pair like "1=x" throws a FormatException instead. Either way the same half-built screen results.

I want the loop driven by the objects that actually exist in the scene, not by the saved data. I can think of two alternatives. One is to keep looping over the flags and break when `i` reaches `worldsObjects.Length`. That still leaves trailing worlds untouched when the string is short. The other is to take the minimum of both lengths, which has the same gap. Looping over `worldsObjects.Length` and reading the flag as `splitUnlockedWorlds[i]` when it exists, and "0" otherwise, covers both cases. Surplus flags are ignored, and a world with no flag goes through the locked branch. There it gets its sprites switched and its requirement text and font size set, just as a world flagged "0" does today.

For the stars, I move the summing into a small private method that takes the world number and returns the sum. Inside it, a pair with fewer than two parts, or with a value that `short.TryParse` rejects, is skipped. It counts as no stars. I prefer skipping to filling in defaults, because this scene should only read save data. Rewriting keys here would touch the stored format that other scenes probably depend on, and nothing in this file needs that. `short.TryParse` keeps the accepted range identical to the current `short.Parse`, so every well-formed save sums exactly as before.

Examples under the new lines. With "1,1,0,0,0,0" and five objects, the sixth flag is simply never read. Worlds one and two are unlocked and the rest locked. With "1,1", worlds three to five read "0", show the locked sprite, and get "World 2 & …", "World 3 & …" and "World 4 & …" with their requirement values. With World1 set to "1=3,1=x" followed by eighteen "0=0" pairs, the old code throws on the second pair. The new code shows "3 / 60" and adds 3 to the total. A missing World2 key with flag "1" now shows "0 / 60" instead of throwing.

Normal data does not change. The first-run block still writes "1,0,0,0,0" and twenty pairs per world. Each flag maps to the same object, and the same branches run. The sums are the same numbers, so the "/ 60" text, the total and the panel position come out identical.

One edge case I leave as it is: index 0 in the locked branch still gets no requirement text, only the font size. That only matters if world one is flagged locked. The first run never does that, and the comment there already states the behaviour. The header comment and the loop comment both describe iterating over the flags, so I rewrite them to match. The "20 pairs at 3 stars each" note moves next to the call, since it explains the 60.

A test should build a manager with five world objects, each with children 0 to 4 carrying a TextMesh and SpriteRenderers. It should set "Worlds" to a six-flag string and check that Start completes and the total text is set. With a two-flag string, it should check that objects three to five have child 4 enabled and child 3 disabled. It should remove "World2" while world two is flagged "1" and expect "0 / 60". Finally, it should put a non-numeric value in one pair and expect that pair to count as zero while the others still add up.

@@ -1,6 +1,7 @@
 /*
  * Sets up the world-select screen from PlayerPrefs and writes default saves on a first run. For
- * each comma-separated Worlds flag it shows either an unlocked or a locked sprite. Unlocked worlds
+ * each world object it reads the matching comma-separated Worlds flag, treating a missing flag as
+ * locked, and shows either an unlocked or a locked sprite. Unlocked worlds
  * show their star sum over 60, and locked ones show a requirement from GlobalVariables. The stars
  * of unlocked worlds add up to the total counter, and the stars panel is pinned to the top-right
  * corner.
@@ -42,24 +43,19 @@
 		
 		string [] splitUnlockedWorlds = unlockedWorlds.Split(',');
 		
-		// Loops over the saved flags rather than worldsObjects, so the array needs at least as
-		// many entries as the Worlds string has.
-		for (int i = 0; i < splitUnlockedWorlds.Length; i++) {
-			if (splitUnlockedWorlds[i] == "1") {
+		// Loops over worldsObjects rather than the saved flags, so extra flags are ignored and a
+		// world without a flag is shown as locked.
+		for (int i = 0; i < worldsObjects.Length; i++) {
+			string worldFlag = i < splitUnlockedWorlds.Length ? splitUnlockedWorlds[i] : "0";
+			if (worldFlag == "1") {
 				//world is unlocked
                 worldsObjects[i].transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
                 // For unlocked worlds child 3 is shown and child 4 hidden; the locked branch does
                 // the opposite.
                 worldsObjects[i].transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = false;
 				
-				string[] worldAttributes = PlayerPrefs.GetString("World" + (i+1).ToString()).Split(',');
-				int worldStars = 0;
-
-				for (int j = 0; j < worldAttributes.Length; j++) {
-					// Every pair needs a number after '='; 20 pairs at 3 stars each reach the 60
-					// shown.
-					worldStars+=short.Parse(worldAttributes[j].Split('=')[1]);
-				}
+				// 20 pairs at 3 stars each reach the 60 shown.
+				int worldStars = CountWorldStars (i + 1);
 				worldsObjects[i].transform.GetChild (0).GetComponent <TextMesh>().text = worldStars.ToString () + " / 60";
 				totalStarsNumber+=worldStars;
 			} else {
@@ -90,4 +86,19 @@
 		// Locked worlds add nothing to this total.
 		totalStars.GetComponent <TextMesh>().text = totalStarsNumber.ToString ();
 	}
+
+	// Sums the stars saved for one world. A missing key, a pair without '=' or a value that is not
+	// a number counts as no stars, so damaged save data cannot stop the scene from loading.
+	int CountWorldStars (int worldNumber) {
+		int stars = 0;
+		string[] worldAttributes = PlayerPrefs.GetString ("World" + worldNumber.ToString ()).Split (',');
+
+		for (int j = 0; j < worldAttributes.Length; j++) {
+			string[] pair = worldAttributes[j].Split ('=');
+			short pairStars;
+			if (pair.Length < 2 || !short.TryParse (pair[1], out pairStars)) continue;
+			stars += pairStars;
+		}
+		return stars;
+	}
 }
